Whether a picker's labels are translated is decided row by row in the export option lists. Five lists repeat the Translate call on every entry, two leave it out on every entry, and each entry also spells out the full pair type. An entry added without the call compiles and shows untranslated text among translated ones. Make each list declare once whether its labels are translated, and reduce an entry to its value and label. Callers must see no difference: same methods and declared return types, same entries, order and label texts, and a fresh, changeable collection per call.

The seven methods all do the same thing: declare a local called output, fill it through a collection initializer, and return it. Every row is a complete constructor call that names KeyValuePair, the enum type and string before it gets to the two things that matter, the value and the label. In GetResizeTypes the type ResizeTypes appears twice on each row, and the label sits near the end of a long line. The content of a picker is a small table, but it does not read like one.

The length is only an annoyance; the translation is the real weakness. In the resize, sharpen, colour space, compression and resolution unit lists, every label is followed by its own Translate call. In the file format and colour depth lists, no label is. So a property of the whole list is expressed as a habit repeated on sixteen rows, and nothing makes the rows of one list agree with each other.

The failure this invites is quiet. Suppose someone adds a fifth sharpening level and writes its label as a bare string. The pair constructor takes any string, so the code compiles, and the picker shows four labels in the user's language and one in English. A developer working in English probably never notices. The opposite slip, translating one file format name, is equally silent.

What I want is for the choice to be made once, at the point where the list is created, and for rows to be unable to deviate from it by omission. A small private collection type does that. OptionList derives from ObservableCollection of the same pair type, takes a translateLabels argument in its constructor, and has an Add that accepts a value and a label. The initializer syntax then turns each row into a pair of braces holding just those two items.

I give translateLabels no default on purpose. With a default, a new list whose author forgets about translation would silently get one behaviour or the other, which is the same kind of slip moved up one level. As a required argument, written by name at each creation, it makes the author choose, and the reader sees the answer beside the enum type.

The obvious smaller alternative is a helper that builds one pair from a value and a label, with Translate left on the rows. That shortens the lines but keeps the per-row decision, so it misses the point. Two helpers, one translating and one not, have the same flaw, because a list could still mix them. Another option is a method taking an array of pairs and returning a plain collection. It works, but it needs a pair helper as well and reshapes every method body, while the derived type lets the braces and the return statement stand.

Order of work inside a call matters a little, because the labels depend on the language in force at that time. Today Translate runs for each row as the initializer reaches it, during the call. With OptionList, Add runs for each row in the same sequence, also during the call, and it stores the finished text. Nothing is deferred and nothing is kept between calls, so a list built before a language switch still holds its old labels, exactly as the header comment says.

Take the first resize row. Under the present lines the text "Actual Size" goes through Translate, and the result is stored with ResizeTypes.ActualSize. Under the new lines, Add receives ResizeTypes.ActualSize and "Actual Size", finds translateLabels true, calls Translate on the same text and stores the same pair. For the colour depth list, Add receives ColorDepths.Bpp16 and "16", finds the flag false and stores "16" untouched, which is what the direct constructor call stores now.

The public side stays compatible. The seven method names and their declared return types are unchanged, and each call still creates its own collection. The export dialog's view model filters the file formats by Key to leave out JPEG_2000 and PDF, and assigns the colour space, resize and sharpen lists directly to its item properties. All of that relies on the pairs and the declared type, so it compiles and behaves as before.

One difference does exist underneath: the object returned is now an instance of a derived class, not of ObservableCollection itself. Binding, change notification and enumeration are all inherited, so I expect no consumer to care. Only code that compares the exact runtime type would, and that is improbable for picker items. The class is private, so no caller can come to depend on it by name.

The two Add methods need a moment's thought. The inherited one takes a finished pair, and the new one takes a value and a label, so they are separate overloads and neither hides the other. A caller that appends a ready-made pair to its own copy reaches the inherited method, and its label is stored as given, just as today. Inside OptionList, the new Add delegates to the inherited one, so change notifications keep working the usual way.

There is one thing to check outside this code. If the translation texts are gathered by a tool that scans the source for string literals followed directly by Translate, that tool would no longer find these sixteen labels. The keys passed at run time are identical, so existing translations keep resolving; only such a collection step would be affected. I consider it unlikely, but it should be confirmed before this goes in.

A test should pin the keys and their order for all seven lists, and the exact labels for file formats and colour depths, including "JPEG-2000" for JPEG_2000. For the translated lists, it should compare each label with the result of Translate on the English text, so that it holds in any language. It should also call one method twice, add a pair to the first result and check that the second is unaffected. The header comment gains a sentence telling the next person where the translation choice is made.

@@ -3,7 +3,9 @@
  * display label in the order the picker shows them. Every call creates a new ObservableCollection,
  * so a caller can change its own copy without affecting other callers. File format and colour
  * depth labels are fixed strings. The other lists pass their labels through Translate when the
- * call is made, so a list built earlier keeps the labels it got at that time.
+ * call is made, so a list built earlier keeps the labels it got at that time. Each list states
+ * once, where its OptionList is created, whether its labels are translated; the rows hold only
+ * the value and the untranslated label.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,14 +22,14 @@
         /// </summary>
         public static ObservableCollection<KeyValuePair<FileFormats, string>> GetFileFormats()
         {
-            ObservableCollection<KeyValuePair<FileFormats, string>> output = new ObservableCollection<KeyValuePair<FileFormats, string>>
+            ObservableCollection<KeyValuePair<FileFormats, string>> output = new OptionList<FileFormats>(translateLabels: false)
             {
-                new KeyValuePair<FileFormats, string>(FileFormats.JPEG, "JPEG"),
-                new KeyValuePair<FileFormats, string>(FileFormats.PNG, "PNG"),
-                new KeyValuePair<FileFormats, string>(FileFormats.TIFF, "TIFF"),
-                new KeyValuePair<FileFormats, string>(FileFormats.JPEG_2000, "JPEG-2000"),
-                new KeyValuePair<FileFormats, string>(FileFormats.PSD, "Photoshop"),
-                new KeyValuePair<FileFormats, string>(FileFormats.PDF, "PDF")
+                { FileFormats.JPEG, "JPEG" },
+                { FileFormats.PNG, "PNG" },
+                { FileFormats.TIFF, "TIFF" },
+                { FileFormats.JPEG_2000, "JPEG-2000" },
+                { FileFormats.PSD, "Photoshop" },
+                { FileFormats.PDF, "PDF" }
             };
             return output;
         }
@@ -38,12 +40,12 @@
         /// </summary>
         public static ObservableCollection<KeyValuePair<ResizeTypes, string>> GetResizeTypes()
         {
-            ObservableCollection<KeyValuePair<ResizeTypes, string>> output = new ObservableCollection<KeyValuePair<ResizeTypes, string>>
+            ObservableCollection<KeyValuePair<ResizeTypes, string>> output = new OptionList<ResizeTypes>(translateLabels: true)
             {
-                new KeyValuePair<ResizeTypes, string>(ResizeTypes.ActualSize, "Actual Size".Translate()),
-                new KeyValuePair<ResizeTypes, string>(ResizeTypes.LongEdge, "Long Edge".Translate()),
-                new KeyValuePair<ResizeTypes, string>(ResizeTypes.ShortEdge, "Short Edge".Translate()),
-                new KeyValuePair<ResizeTypes, string>(ResizeTypes.ExplicitDimensions, "Dimensions".Translate())
+                { ResizeTypes.ActualSize, "Actual Size" },
+                { ResizeTypes.LongEdge, "Long Edge" },
+                { ResizeTypes.ShortEdge, "Short Edge" },
+                { ResizeTypes.ExplicitDimensions, "Dimensions" }
             };
             return output;
         }
@@ -54,12 +56,12 @@
         /// </summary>
         public static ObservableCollection<KeyValuePair<SharpenTypes, string>> GetSharpenTypes()
         {
-            ObservableCollection<KeyValuePair<SharpenTypes, string>> output = new ObservableCollection<KeyValuePair<SharpenTypes, string>>
+            ObservableCollection<KeyValuePair<SharpenTypes, string>> output = new OptionList<SharpenTypes>(translateLabels: true)
             {
-                new KeyValuePair<SharpenTypes, string>(SharpenTypes.None, "None".Translate()),
-                new KeyValuePair<SharpenTypes, string>(SharpenTypes.Low, "Low".Translate()),
-                new KeyValuePair<SharpenTypes, string>(SharpenTypes.Medium, "Medium".Translate()),
-                new KeyValuePair<SharpenTypes, string>(SharpenTypes.High, "High".Translate())
+                { SharpenTypes.None, "None" },
+                { SharpenTypes.Low, "Low" },
+                { SharpenTypes.Medium, "Medium" },
+                { SharpenTypes.High, "High" }
             };
             return output;
         }
@@ -70,11 +72,11 @@
         /// </summary>
         public static ObservableCollection<KeyValuePair<ColorSpaces, string>> GetColorSpaces()
         {
-            ObservableCollection<KeyValuePair<ColorSpaces, string>> output = new ObservableCollection<KeyValuePair<ColorSpaces, string>>
+            ObservableCollection<KeyValuePair<ColorSpaces, string>> output = new OptionList<ColorSpaces>(translateLabels: true)
             {
-                new KeyValuePair<ColorSpaces, string>(ColorSpaces.sRGB, "sRGB".Translate()),
-                new KeyValuePair<ColorSpaces, string>(ColorSpaces.AdobeRGB, "Adobe RGB".Translate()),
-                new KeyValuePair<ColorSpaces, string>(ColorSpaces.ProPhotoRGB, "ProPhoto RGB".Translate())
+                { ColorSpaces.sRGB, "sRGB" },
+                { ColorSpaces.AdobeRGB, "Adobe RGB" },
+                { ColorSpaces.ProPhotoRGB, "ProPhoto RGB" }
             };
             return output;
         }
@@ -85,11 +87,11 @@
         /// </summary>
         public static ObservableCollection<KeyValuePair<CompressionTypes, string>> GetCompressionTypes()
         {
-            ObservableCollection<KeyValuePair<CompressionTypes, string>> output = new ObservableCollection<KeyValuePair<CompressionTypes, string>>
+            ObservableCollection<KeyValuePair<CompressionTypes, string>> output = new OptionList<CompressionTypes>(translateLabels: true)
             {
-                new KeyValuePair<CompressionTypes, string>(CompressionTypes.None, "None".Translate()),
-                new KeyValuePair<CompressionTypes, string>(CompressionTypes.LZW, "LZW".Translate()),
-                new KeyValuePair<CompressionTypes, string>(CompressionTypes.PackBits, "PackBits".Translate())
+                { CompressionTypes.None, "None" },
+                { CompressionTypes.LZW, "LZW" },
+                { CompressionTypes.PackBits, "PackBits" }
             };
             return output;
         }
@@ -100,10 +102,10 @@
         /// </summary>
         public static ObservableCollection<KeyValuePair<ColorDepths, string>> GetColorDepths()
         {
-            ObservableCollection<KeyValuePair<ColorDepths, string>> output = new ObservableCollection<KeyValuePair<ColorDepths, string>>
+            ObservableCollection<KeyValuePair<ColorDepths, string>> output = new OptionList<ColorDepths>(translateLabels: false)
             {
-                new KeyValuePair<ColorDepths, string>(ColorDepths.Bpp8, "8"),
-                new KeyValuePair<ColorDepths, string>(ColorDepths.Bpp16, "16")
+                { ColorDepths.Bpp8, "8" },
+                { ColorDepths.Bpp16, "16" }
             };
             return output;
         }
@@ -113,12 +115,31 @@
         /// </summary>
         public static ObservableCollection<KeyValuePair<ResolutionUnits, string>> GetResolutionUnits()
         {
-            ObservableCollection<KeyValuePair<ResolutionUnits, string>> output = new ObservableCollection<KeyValuePair<ResolutionUnits, string>>
+            ObservableCollection<KeyValuePair<ResolutionUnits, string>> output = new OptionList<ResolutionUnits>(translateLabels: true)
             {
-                new KeyValuePair<ResolutionUnits, string>(ResolutionUnits.PixelsPerInch, "pixel/inch".Translate()),
-                new KeyValuePair<ResolutionUnits, string>(ResolutionUnits.PixelsPerCentimetre, "pixel/cm".Translate()),
+                { ResolutionUnits.PixelsPerInch, "pixel/inch" },
+                { ResolutionUnits.PixelsPerCentimetre, "pixel/cm" },
             };
             return output;
         }
+
+        /// <summary>
+        /// Lets a list be written as value and label rows. Whether the labels go through Translate
+        /// is chosen once for the whole list and happens as each row is added.
+        /// </summary>
+        private sealed class OptionList<TOption> : ObservableCollection<KeyValuePair<TOption, string>>
+        {
+            private readonly bool _translateLabels;
+
+            public OptionList(bool translateLabels)
+            {
+                _translateLabels = translateLabels;
+            }
+
+            public void Add(TOption value, string label)
+            {
+                Add(new KeyValuePair<TOption, string>(value, _translateLabels ? label.Translate() : label));
+            }
+        }
     }
 }
